When NURBS conversion fails for some meshes, the component only warns with a total count, such as "3 mesh instance(s) could not be converted". It does not say which IFC types were affected or why. Users have to dig through the Status tree to find out. A run that produces no geometry at all also ends with empty outputs and no explanation. Both cases should be reported clearly on the component.

In the completion delegate, the only diagnostic is one warning built from `result.FallbackCount`, the number of meshes for which `PlanarBrepConverter` returned no Brep while NURBS was on. The reasons are already in the result. Each `TypeGeometryResult` holds `Breps` and `ConversionStatuses`, one slot per mesh and in the same order, so a failed slot is a null Brep next to its status string. Nothing combines these into a message, so the user learns how many meshes failed but not where or why. The other gap is when no entity yields geometry. `result.Types` is then empty, Publish writes empty trees, and the component shows no message. The user cannot tell that from a silent fault.

I want to keep the existing warning exactly as it is, since its text is already established. Alongside it I add a Remark-level message that breaks the failures down per IFC type and per status. One option is to count failures per type inside the worker loop, where `failures++` already happens. That would mean adding fields to the result records, which are defined elsewhere and probably used by other code. The result already carries everything needed, so I compute the summary from it in a small private static helper next to Publish. The helper walks `type.Breps` and takes the status at the same index. It counts statuses in an ordinal `SortedDictionary` so the text is deterministic, and it skips types with no failures. Types already come in ordinal order from the worker, so the output order is stable too.

The helper only runs when `FallbackCount > 0`. `failures` is only incremented when `nurbs` is true, so every null slot the helper sees is a real failure. None of them is the shared "Disabled" placeholder. With NURBS off, the count is zero and no remark appears, which is what I want.

Take two IfcWall meshes and one IfcSlab mesh that fail, each with some status string. Today the user sees only "3 mesh instance(s) could not be converted to planar Breps. Meshes are retained; see Conversion status." With the change, the same warning appears, followed by a remark that reads "Planar Brep fallbacks by type: IfcSlab: 1 (status); IfcWall: 2 (status)." Here each status is the string the converter returned. Now take a connected selection whose entities produce no geometry. Today all eight tree outputs are empty and there is no message. Afterwards a remark says that no IFC geometry matched the model, selection and options. A connected but empty Entities input also gets that remark. That is harmless and still true.

Outputs, ordering and the warning text stay the same. Only runtime messages are added. A test should run the component with NURBS on against a sample with known failures. It should check that the Remark names each failing type with counts that add up to `FallbackCount`. A second test should connect an empty selection and check for the empty-geometry remark.

@@ -206,6 +206,14 @@
             if (result.FallbackCount > 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{result.FallbackCount} mesh instance(s) could not be converted to planar Breps. Meshes are retained; see Conversion status.");
+                // Breaks the total down per IFC type and conversion status so the cause is
+                // visible without inspecting the Status tree.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, DescribeFallbacks(result));
+            }
+            // An empty result otherwise leaves every output empty without any explanation.
+            if (result.Types.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No IFC geometry matched the model, selection and options; all outputs are empty.");
             }
             Publish(data, result);
         });
@@ -265,6 +273,7 @@
             }
         }
         // Output indices follow the registration order in RegisterOutputParams.
+        // (See DescribeFallbacks below for the conversion failure summary.)
         data.SetDataTree(0, meshes);
         data.SetDataTree(1, colors);
         data.SetDataTree(2, ids);
@@ -275,4 +284,27 @@
         data.SetDataTree(7, breps);
         data.SetDataTree(8, conversionText);
     }
+
+    /// <summary>
+    /// Summarises failed planar Brep conversions per IFC type as "Type: count (status), ...",
+    /// types separated by semicolons. A failure is a mesh slot whose Brep is null; this is only
+    /// called when FallbackCount is positive, which requires NURBS, so no slot is "Disabled".
+    /// </summary>
+    private static string DescribeFallbacks(GroupedGeometryResult result)
+    {
+        var parts = new List<string>();
+        foreach (var type in result.Types)
+        {
+            var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            for (var i = 0; i < type.Breps.Count; i++)
+            {
+                if (type.Breps[i] is not null) continue;
+                var status = type.ConversionStatuses[i];
+                counts[status] = counts.TryGetValue(status, out var count) ? count + 1 : 1;
+            }
+            if (counts.Count == 0) continue;
+            parts.Add($"{type.Type}: {string.Join(", ", counts.Select(pair => $"{pair.Value} ({pair.Key})"))}");
+        }
+        return $"Planar Brep fallbacks by type: {string.Join("; ", parts)}.";
+    }
 }
